The linear traffic calculation only gives the heavy vehicles of the project lane in the opening year and one total of equivalent axles for the whole service life. Users cannot see how that total builds up, and the IMD in the opening year, induced traffic included, is worked out but never offered. We want a breakdown for every year of service, with the IMD, the project lane's heavy vehicles, that year's axles and the running total, which must end exactly at the total already shown. Existing results must not change.

Two results matter here. IMDho carries the counted IMD forward to the opening year, adds the induced traffic and takes the share of heavy vehicles that falls on the project lane. CalculationAxes multiplies that by 365, by a growth factor over the years of operation and by the equivalence coefficient, then rounds to a long. Both are end points. The path between the opening year and the last year of service exists only implicitly, inside the closed formula for the growth factor.

That is the cause of the gap. The expression for growth is the sum of a geometric series, with one term per year of service, but the getter collapses it at once for m_iYearsOfOperation and nothing else. Anyone who wants to know how many axles have passed by year ten has to change the years of operation and read the total again, which means altering the design data just to ask a question.

The opening-year IMD has the same problem on a smaller scale. It is the local variable imd inside IMDho, computed and then immediately multiplied by the heavy percentage and the lane percentage. It is the natural starting point for any yearly table, so it deserves to be a result in its own right. I give it the name IMDAtOperation and let IMDho start from it.

The formulas should exist only once. If the breakdown had its own copy of the growth sum or of the lane split, the table and the headline total could drift apart the first time somebody adjusted one of them. So the lane split becomes HeavyVehiclesOfLane, which takes any IMD, and the axle formula becomes AxesInYears, which takes a number of years. IMDho and CalculationAxes turn into single calls to those, and GetEvolution uses the same two.

The convention for growth comes straight from the present formula. With rate r and n years, ((1 + r)^n − 1) / r equals 1 + (1 + r) + … + (1 + r)^(n−1), so the first year of service carries the opening IMD with no growth and the last one carries n − 1 years of it. The breakdown has to follow that, so entry i uses the power i, and its calendar year is m_iYearPuttingInOperation + i. Starting the growth one year earlier would look plausible on screen and would not match the total.

Rounding is the part that needs a decision. The obvious approach is to compute each year's axles and round each one, but then the column need not add up to the total. Suppose every year is worth 100.4 axles with no growth over five years. Rounding year by year gives 100 five times, or 500, while the present total is 502. A designer who sums the column in a report would find a discrepancy that looks like a mistake.

So I go the other way round. The running total for i + 1 years comes from AxesInYears, rounded exactly as CalculationAxes rounds, and the axles of each year are the difference between two consecutive running totals. In the same example the running totals are 100, 201, 301, 402 and 502, and the years read 100, 101, 100, 101 and 100. A single year may be off from its own rounded value by one axle, which is irrelevant in engineering terms, and the sum is exact by construction.

A fuller example shows what is gained. Take 10,000 vehicles at opening, 10% heavy, 50% of those on the project lane, an equivalence coefficient of 1, growth of 2% and three years of operation. IMDho is 500 both under the present lines and under the new ones, the growth factor is 3.0604, and CalculationAxes is 558,523 both before and after. Today those two figures, with the traffic category and the load factor that follow from the first, are all one gets from the calculation.

With the breakdown, the same data yields three entries. The IMD goes 10,000, 10,200 and 10,404; the heavy vehicles of the lane go 500, 510 and 520.2; the axles of each year are 182,500, 186,150 and 189,873; and the running total goes 182,500, 368,650 and 558,523. The last figure is the existing total, which is the property that makes the table trustworthy.

Existing results have to stay put, down to the last digit where possible. The product in IMDAtOperation keeps its factors in the same order as the present expression, and HeavyVehiclesOfLane applies the two percentages in the same order too, so the arithmetic is the same sequence of operations. That matters because the traffic control in the user interface prints IMDho with two decimals and CalculationAxes as a whole number, and both must read as they do now.

The edge cases follow from the formula. A zero rate still needs its own branch, because the closed form would divide by zero; AxesInYears keeps that branch with the number of years it is given, and in the loop the power of 1 is simply 1, so every year has the same IMD. With zero years of operation the total is zero and the breakdown is empty, which agrees. A negative number of years makes no sense as data, but I clamp the array length at zero so that asking for the table does not throw; CalculationAxes keeps returning whatever it returns today for such input.

I make the breakdown a method and not a property, since it builds a new array each time and callers should hold on to the result if they loop over it. Keeping the array in a field is tempting, but the class carries state that is probably serialised, and a derived table has no business there. It would also have to be invalidated with every change of data. Recomputing a few dozen entries costs next to nothing. The method only reads, so it does not mark the traffic for recalculation, and reading it halfway through a batch of assignments simply reflects the data entered so far.

Each entry is a small read-only type, TrafficYear, nested in the class. Nesting ties it to the calculation that gives it meaning and avoids claiming a general name in the namespace. It exposes properties and not public fields, which suits the rest of the class and lets a grid bind to it later. Showing the table on screen is a separate piece of work; here I only make the figures available.

A test should fix the example above in full, entry by entry, including the calendar years starting at YearPuttingInOperation. It should also check, for several rates including zero and a negative one, that the last running total equals CalculationAxes and that the yearly axles add up to it. One case with a fractional number of axles per year is worth having, because that is where rounding each year separately would fail. Finally, IMDho and CalculationAxes should be compared with values taken before the restructuring, with induced traffic and both earlier growth rates set to something other than zero.

@@ -9,7 +9,8 @@
     /// tráfico inducido y de ella se toman los pesados del carril de proyecto (IMDp en el año de
     /// apertura). Con la IMDp se obtiene la categoría de tráfico, y los ejes equivalentes son
     /// IMDp · 365 · F · CE, siendo F el factor de crecimiento durante los años de vida y CE el
-    /// coeficiente de equivalencia en ejes de 13 t por vehículo pesado.
+    /// coeficiente de equivalencia en ejes de 13 t por vehículo pesado. GetEvolution desglosa ese
+    /// mismo cálculo para cada uno de los años de vida.
     /// </summary>
     [Serializable]
     [ClassComplex]
@@ -211,11 +212,21 @@
         {
             get
             {
-                double imd = m_dblIMDOrig *
+                return HeavyVehiclesOfLane(IMDAtOperation);
+            }
+        }
+
+        /// <summary>
+        /// IMD de la calzada en el año de puesta en servicio, incluido el tráfico inducido.
+        /// </summary>
+        public double IMDAtOperation
+        {
+            get
+            {
+                return m_dblIMDOrig *
                     Math.Pow(1 + m_dblRateToProject / 100, m_iYearOfProject - m_iYearIMDOrig) *
                     Math.Pow(1 + m_dblRateToOperation / 100, m_iYearPuttingInOperation - m_iYearOfProject) *
                     (1 + m_dblIncrementOfIMDAtOperation / 100);
-                return imd * m_dblDistributionOfHeavyValue / 100 * DistributionOfVehiclesValue / 100;
             }
         }
 
@@ -238,9 +249,7 @@
         {
             get
             {
-                double rate = m_dblRateDuringOperation / 100;
-                double growth = rate == 0 ? m_iYearsOfOperation : (Math.Pow(1 + rate, m_iYearsOfOperation) - 1) / rate;
-                return (long)Math.Round(IMDho * 365 * growth * EquivalenceCoefficientValue);
+                return AxesInYears(m_iYearsOfOperation);
             }
         }
 
@@ -266,6 +275,28 @@
         #region Métodos
 
         /// <summary>
+        /// Desglose del tráfico para cada año de vida, empezando por el de puesta en servicio.
+        /// Los ejes de cada año son la diferencia entre dos acumulados ya redondeados, de modo
+        /// que su suma y el último acumulado coinciden con CalculationAxes.
+        /// </summary>
+        public TrafficYear[] GetEvolution()
+        {
+            TrafficYear[] evolution = new TrafficYear[Math.Max(0, m_iYearsOfOperation)];
+            double imdAtOperation = IMDAtOperation;
+            long previousAxes = 0;
+            for (int i = 0; i < evolution.Length; i++)
+            {
+                // El primer año de servicio no tiene crecimiento, igual que en el factor F.
+                double imd = imdAtOperation * Math.Pow(1 + m_dblRateDuringOperation / 100, i);
+                long accumulatedAxes = AxesInYears(i + 1);
+                evolution[i] = new TrafficYear(m_iYearPuttingInOperation + i, imd,
+                    HeavyVehiclesOfLane(imd), accumulatedAxes - previousAxes, accumulatedAxes);
+                previousAxes = accumulatedAxes;
+            }
+            return evolution;
+        }
+
+        /// <summary>
         /// Suspende el recálculo mientras se cambian varios datos seguidos.
         /// </summary>
         public void Suspend()
@@ -294,6 +325,24 @@
             Changed();
         }
 
+        /// <summary>
+        /// Pesados del carril de proyecto que corresponden a una IMD de la calzada.
+        /// </summary>
+        private double HeavyVehiclesOfLane(double imd)
+        {
+            return imd * m_dblDistributionOfHeavyValue / 100 * DistributionOfVehiclesValue / 100;
+        }
+
+        /// <summary>
+        /// Ejes equivalentes acumulados en los primeros años de servicio que se indiquen.
+        /// </summary>
+        private long AxesInYears(int years)
+        {
+            double rate = m_dblRateDuringOperation / 100;
+            double growth = rate == 0 ? years : (Math.Pow(1 + rate, years) - 1) / rate;
+            return (long)Math.Round(IMDho * 365 * growth * EquivalenceCoefficientValue);
+        }
+
         private void Changed()
         {
             if (!m_bBulkUpdate)
@@ -306,5 +355,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tráfico de uno de los años de vida, tal como lo da GetEvolution.
+        /// </summary>
+        public class TrafficYear
+        {
+            private readonly int m_iYear;
+            private readonly double m_dblIMD;
+            private readonly double m_dblIMDp;
+            private readonly long m_lAxes;
+            private readonly long m_lAccumulatedAxes;
+
+            internal TrafficYear(int year, double imd, double imdp, long axes, long accumulatedAxes)
+            {
+                m_iYear = year;
+                m_dblIMD = imd;
+                m_dblIMDp = imdp;
+                m_lAxes = axes;
+                m_lAccumulatedAxes = accumulatedAxes;
+            }
+
+            /// <summary>Año natural.</summary>
+            public int Year { get { return m_iYear; } }
+
+            /// <summary>IMD de la calzada.</summary>
+            public double IMD { get { return m_dblIMD; } }
+
+            /// <summary>IMD de pesados del carril de proyecto.</summary>
+            public double IMDp { get { return m_dblIMDp; } }
+
+            /// <summary>Ejes equivalentes de 13 t del año.</summary>
+            public long Axes { get { return m_lAxes; } }
+
+            /// <summary>Ejes equivalentes de 13 t desde la puesta en servicio.</summary>
+            public long AccumulatedAxes { get { return m_lAccumulatedAxes; } }
+        }
     }
 }
